The log is supposed to keep each data file's findings together, with whole-file findings (line 0) ahead of the numbered lines of that file. Today that only holds when the file's findings happen to be the last ones stored. Once another file's finding has come in between, a later finding for the first file lands at the end. In the written log and the report, that file's findings then appear in two separate places. Whenever a file already has findings in the log, each new finding for it should be placed inside that file's block, in both logging modes.

Placement in RegLogInfo decides the order of the log file and of what GetLogData hands out, since both read the list front to back. The two modes each aim to keep a file's findings together, but both only manage it under narrow conditions.

In normal mode, an entry with a nonzero line number is always appended. A line-0 entry is pulled forward only when the current last entry of the list has the same extension. If the last entry belongs to another file, the line-0 entry is appended too. Take [pnt 5, tcp 3] and a normal-mode pnt entry with line 0. The last entry is tcp, so the result is [pnt 5, tcp 3, pnt 0]. The whole-file finding now trails the tcp finding and sits after its own file's numbered line, which is the opposite of what the comment on that block promises. A pnt line 9 arriving at the same point gives [pnt 5, tcp 3, pnt 9], splitting the pnt run as well. This matters in practice because cross-file checks probably log under another file's extension in the middle of a file's own checks.

Insert mode scans forward. It inserts before the first same-file entry with a larger line number. Otherwise it applies two group rules: pol goes before the first atr, und, cos or lin entry, and atr goes before the first und, cos or lin entry. Anything else is appended. So [und 4, cos 2] plus an inserted und 9 finds no larger und line and no rule for und, and ends up as [und 4, cos 2, und 9]. The group rules can split a run too. With [pol 3, pol 10, map 1, atr 2], an inserted pol 12 triggers the pol rule at atr 2 and gives [pol 3, pol 10, map 1, pol 12, atr 2]. That happens because the rule looks only for the first later-group entry, not for the end of the pol run. Check_atr and Check_und insert pol and atr entries this way, so the ordering of those runs in the report depends on this.

The common cause is that neither mode asks where the same file's run ends. Normal mode assumes the run is at the tail, and insert mode only finds it when it contains a larger line number. I want one answer to that question, computed once per call: the index of the last stored entry with the same extension, or -1 when the file has none yet. A small private helper that walks the list backward and returns that index covers it, and both modes use the value.

With that index, normal mode changes in two spots and keeps its structure. A numbered entry goes right after the last entry of its file when one exists. Otherwise it is appended as before. When the file's run is the last one in the list, that index plus one equals the count, so the common case behaves exactly as today. For a line-0 entry, the existing backward walk starts at the file's last entry instead of the list tail. The condition that gates the walk becomes "the file has entries" rather than "the last entry is this file's". Everything inside the walk stays as it is. It still skips numbered entries of the file and stops at an earlier line-0 entry, at the previous file's last entry or at the head, then inserts just after that point. The existing example [pnt 0 A, pnt 5, pnt 9] plus B still yields [A, B, 5, 9]. [hed 3, pnt 5] plus a pnt line-0 entry still lands at index 1. The [pnt 5, tcp 3] case now starts at index 0, skips pnt 5, and because i is 0 inserts at the head, giving [pnt 0, pnt 5, tcp 3]. The numbered pnt 9 in the same situation gives [pnt 5, pnt 9, tcp 3].

The surrounding count check that guards against an empty list stays. It is now implied by the index being non-negative, but leaving it keeps the nesting and the empty-list branch unchanged. When the file has no entries yet, its inner else still appends, so a new file starts a new run at the tail.

In insert mode I keep the forward scan and its first rule untouched. A same-file entry with a strictly larger line number still wins, so [pol 3, pol 10, atr 2] plus pol 7 still gives [pol 3, pol 7, pol 10, atr 2], and equal line numbers still stay ahead of the new entry. The group rules for pol and atr now apply only when the file has no entries yet, which is the only situation where they are needed to choose a spot for a new run. When the file does have entries and no larger line exists, the fallback inserts right after the file's last entry instead of appending. [und 4, cos 2] plus und 9 becomes [und 4, und 9, cos 2]. [pol 3, pol 10, map 1, atr 2] plus pol 12 becomes [pol 3, pol 10, pol 12, map 1, atr 2].

I checked that the old examples in the comments keep their outcomes where the run is contiguous. [pol 3, pol 10, atr 2] plus pol 12 used to hit the pol rule at index 2. Now it goes through the fallback at the last pol index plus one, which is also 2. [pol 3, atr 2, cos 4] plus atr 5 used to hit the atr rule at index 2 and now falls back to index 2 as well. Those comments still describe the right result but credit the wrong branch. I rewrite them around cases where the rules really fire: [hed 0, atr 2] plus pol 12 lands at index 1, and [pol 3, cos 4] plus atr 5 lands at index 1. The fallback comment also mentioned a hed entry being appended. That is no longer true when hed entries exist: [hed 1, pnt 3] plus an inserted hed 5 now goes to index 1. The comment has to say what happens instead.

I considered replacing both placement branches with one routine that computes an index for every case. That would rewrite far more than the fault requires, and the existing backward walk for line-0 entries is already correct once it starts in the right place. Another option is to sort the whole list by extension and line number at output time. That would lose the deliberate arrival order among line-0 entries and among equal line numbers. It would also need a fixed order of extensions that the code defines only partially, through the two group rules. Working from the file's last index keeps all existing tie-breaking and only fixes where a run is continued.

The iLineZeroIndex adjustment in the insert scan computes an index that always equals i, so it has no effect. It is unrelated to this fault, though, and I leave it alone.

Nothing outside placement changes. The flag filtering still returns before any list work, and the extension list is still filled after placement. GetLogInfoCnt, GetInspResultInfo and the per-check counts depend only on which entries exist, not their order, so they report the same numbers. LogFileOut and GetLogData keep reading in list order. The only visible difference is the order of lines in the log file and of entries handed out by GetLogData. It changes only in the cases where a file's findings were split or its whole-file findings trailed another file. In those cases the new order is what the existing comments already claim.

List.Insert at an index equal to the count appends, so inserting at the last index plus one is safe when the file's run ends the list. The helper returns -1 for an empty list. That falls into the existing append branches and never reaches an insert at 0, so a first entry is not misplaced.

Tests should pin the split cases with their exact resulting orders: [pnt 5, tcp 3] plus a normal pnt line 0, the same with pnt 9, [und 4, cos 2] plus an inserted und 9, and [pol 3, pol 10, map 1, atr 2] plus an inserted pol 12. They should also confirm that [A0, 5, 9] plus B0, [pol 3, pol 10, atr 2] plus pol 7, and a first pol insertion before an existing atr run keep their current outcomes. Reading back through GetLogData after LogInit is the natural way to observe the order.

@@ -665,6 +665,23 @@
         /// </summary>
         private static List<string> m_objFileExtList = new List<string>();
 
+        /// <summary>
+        /// Returns the index of the last stored entry whose extension equals strExt, or -1 when
+        /// there is none. RegLogInfo uses it to keep each file's entries in one run.
+        /// </summary>
+        private static int FindLastExtIndex(string strExt)
+        {
+            for (int i = m_objLogTableList.Count - 1; i >= 0; i--)
+            {
+                if (m_objLogTableList[i].m_strExt == strExt)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         // ログ情報登録処理
         private static void RegLogInfo(
             bool bInsertMode,
@@ -876,27 +893,34 @@
             // spacing or brackets must come from the caller.
             objRegLog.m_strMessage = messageAttribute[0].Message + strKeyItem;
 
-            // In normal mode an entry with a nonzero line number is always appended. A line-0
-            // entry is pulled forward to join the earlier line-0 entries at the head of its file's
-            // run, so whole-file findings come before line findings of that file.
+            // Both modes keep each file's entries in one contiguous run. iLastExtIndex is the
+            // position of the last stored entry with the same extension, or -1 when the file has
+            // none yet.
+            int iLastExtIndex = FindLastExtIndex(strExt);
+
+            // In normal mode an entry with a nonzero line number goes right after the last entry of
+            // its file, which is the tail when that file's run is the last one. A line-0 entry is
+            // pulled forward to join the earlier line-0 entries at the head of its file's run, so
+            // whole-file findings come before line findings of that file.
             if (!bInsertMode)
             {
                 // 通常モード
                 if (iLineNo == 0)
                 {
-                    // With an empty list, or a last entry from another file, the line-0 entry
+                    // With an empty list, or no entry yet from the same file, the line-0 entry
                     // simply starts a new run at the tail.
                     if (m_objLogTableList.Count > 0)
                     {
-                        // 一番最後が同じ拡張子の場合
-                        if (m_objLogTableList[m_objLogTableList.Count - 1].m_strExt == strExt)
+                        // 同じ拡張子の記録がある場合
+                        if (iLastExtIndex >= 0)
                         {
-                            // This walks backward through the same file's run of entries. It skips
+                            // This walks backward through the same file's run of entries, starting
+                            // at its last entry wherever the run stands in the list. It skips
                             // numbered entries and stops at the first earlier line-0 entry, at
                             // the previous file's last entry or at the head of the list. The new entry goes just after that
                             // point, so line-0 entries keep their arrival order at the head of the
                             // run.
-                            for (int i = m_objLogTableList.Count - 1; i >= 0; i--)
+                            for (int i = iLastExtIndex; i >= 0; i--)
                             {
                                 // 拡張子が同じものを探す
                                 if (m_objLogTableList[i].m_strExt == strExt)
@@ -940,14 +964,23 @@
                 }
                 else
                 {
-                    m_objLogTableList.Add(objRegLog);
+                    // 同じファイルの記録の最後に登録（無ければ最終行）
+                    if (iLastExtIndex >= 0)
+                    {
+                        m_objLogTableList.Insert(iLastExtIndex + 1, objRegLog);
+                    }
+                    else
+                    {
+                        m_objLogTableList.Add(objRegLog);
+                    }
                 }
             }
             else
             {
                 // In insert mode a forward scan places the entry before the first entry of the
                 // same file with a larger line number, keeping that file's entries sorted. Failing
-                // that, a pol entry goes before the first atr, und, cos or lin entry, and an atr
+                // that, it goes right after the file's last entry. Only for a file with no entries
+                // yet does a pol entry go before the first atr, und, cos or lin entry, and an atr
                 // entry before the first und, cos or lin entry.
                 bool bInsertFlag = false;
                 int iLineZeroIndex = -1;
@@ -978,9 +1011,10 @@
                         break;
                     }
 
-                    // For example, [pol 3, pol 10, atr 2] plus pol 12 passes both pol entries and
-                    // lands before atr 2 at index 2, keeping the pol group ahead of the atr group.
-                    if (strExt == "pol")
+                    // These group rules apply only while the file has no entry yet. For example,
+                    // [hed 0, atr 2] plus pol 12 lands before atr 2 at index 1, keeping the pol group
+                    // ahead of the atr group.
+                    if (strExt == "pol" && iLastExtIndex < 0)
                     {
                         // 属性 or 未構成 or 共有者 or 行政界線
                         if (objTbl.m_strExt == "atr" || objTbl.m_strExt == "und" || objTbl.m_strExt == "cos" || objTbl.m_strExt == "lin")
@@ -992,9 +1026,9 @@
                         }
                     }
 
-                    // For example, [pol 3, atr 2, cos 4] plus atr 5 passes pol 3 and atr 2 and is
-                    // inserted before cos 4, at index 2.
-                    if (strExt == "atr")
+                    // For example, [pol 3, cos 4] plus atr 5 passes pol 3 and is inserted before
+                    // cos 4, at index 1.
+                    if (strExt == "atr" && iLastExtIndex < 0)
                     {
                         // 未構成 or 共有者 or 行政界線
                         if (objTbl.m_strExt == "und" || objTbl.m_strExt == "cos" || objTbl.m_strExt == "lin")
@@ -1007,12 +1041,21 @@
                     }
                 }
 
-                // 挿入できなかったら（ファイルタイプが無いとき）最終行に登録
+                // 挿入できなかったら、同じファイルの記録の最後に登録（ファイルタイプが無いときは最終行）
                 if (!bInsertFlag)
                 {
-                    // Reached when no entry triggers either rule, such as with an empty list or a
-                    // hed entry with no later hed line. The entry is then appended.
-                    m_objLogTableList.Add(objRegLog);
+                    // Reached when no same-file entry has a larger line number and no group rule
+                    // fires. For example, [pol 3, pol 10, map 1, atr 2] plus pol 12 goes right after
+                    // pol 10, at index 2, rather than before atr 2. With no entry of the same file,
+                    // such as with an empty list, the entry is appended.
+                    if (iLastExtIndex >= 0)
+                    {
+                        m_objLogTableList.Insert(iLastExtIndex + 1, objRegLog);
+                    }
+                    else
+                    {
+                        m_objLogTableList.Add(objRegLog);
+                    }
                 }
             }
 
